Initialize in the name-trade popup repeats the same "write this text only if the field is assigned" block five times: title, body, scroll area, body2 and body3. Adding or renaming a text field means copying yet another block, and it is easy to get one wrong. Collapse the repetition into a single shared rule. Every caller must see the same texts written, in the same order, with null values passed through as today.

Today Initialize first runs the localisation call. It then checks mTitle, mBody, mScrollMsgArea, mBody2 and mBody3 one after another. Each field gets its own four-line if block that uses Unity's implicit bool on the component and, when that is true, assigns the matching argument to .text. The five blocks differ only in which field and which argument they touch. That makes about two dozen lines of near-identical code sitting in front of the button-label logic. A reader has to scan each one to confirm nothing differs, and adding a sixth text area would mean copying the pattern again.

I want one small private static helper in this class. It takes a Text and a string, applies the same `if (target)` test and assigns the value. Initialize then becomes five one-line calls in the original order. I keep the implicit bool rather than switching to `!= null`. The existing blocks rely on Unity's overloaded check, which also treats a destroyed component as absent, and passing the component as a Text parameter keeps that overload in play. I also do not fold the three button-label blocks into this. They test the Param for null as well as the button, and they go through the SetText property of UiColliderCallbacker. Mixing the two would blur the rule, and the button section has its own documented quirks around the third button that I want to leave alone. SetScrollMsgArea deliberately has no presence check, according to its comment, so it stays as it is and does not call the helper.

The behaviour has to come out identical. Suppose Initialize("Trade", "Body", null, "B2", "B3") runs with mBody2 unassigned in the prefab. Today mTitle.text becomes "Trade", mBody.text becomes "Body", mScrollMsgArea.text becomes null, mBody2 is skipped and mBody3.text becomes "B3". With the helper the same five calls run in the same order and produce exactly those results. Null still reaches the field unchanged, which matches the doc comment on Initialize that says arguments are written as given, including null. That comment therefore stays accurate and needs no edit. When every field is assigned, nothing changes either: each value lands in its field in sequence.

Nothing outside Initialize changes. The trade manager probably calls Initialize with texts plus Param objects and then relies on the buttons. The signature, the default Param arguments and the button handling after the text section remain the same. The helper is private and static, so no other class can start depending on it, and it adds no new names callers need to know.

A test should build the popup with some text fields left unassigned and call Initialize. It should then assert that the assigned fields hold exactly the strings passed, including a null for the scroll area, and that no exception is thrown for the missing ones. A second case can check that calling Initialize twice overwrites every assigned text with the second call's values.

@@ -64,30 +64,11 @@
         {
             Singleton<LocalizeTextManager>.Instance.SetUITexts(transform, localizeTexts, System.Enum.GetNames(typeof(TEXT_UI_POPUPCOMMONNAMETRADEBUTTON)));
 
-            if (mTitle)
-            {
-                mTitle.text = title;
-            }
-
-            if (mBody)
-            {
-                mBody.text = body;
-            }
-
-            if (mScrollMsgArea)
-            {
-                mScrollMsgArea.text = scrollmsgarea;
-            }
-
-            if (mBody2)
-            {
-                mBody2.text = body2;
-            }
-
-            if (mBody3)
-            {
-                mBody3.text = body3;
-            }
+            SetTextIfAssigned(mTitle, title);
+            SetTextIfAssigned(mBody, body);
+            SetTextIfAssigned(mScrollMsgArea, scrollmsgarea);
+            SetTextIfAssigned(mBody2, body2);
+            SetTextIfAssigned(mBody3, body3);
 
             // Buttons 1 and 2 stay visible even without a Param; they keep their current label and
             // only close the popup when clicked.
@@ -117,6 +98,18 @@
                 {
                     eventButton3.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes value to target only if target is assigned; the value is written as given,
+        /// including null.
+        /// </summary>
+        private static void SetTextIfAssigned(Text target, string value)
+        {
+            if (target)
+            {
+                target.text = value;
             }
         }
 
